In the performance monitor's event table, selecting a row that holds a said message, a failed send or a failed scene move has no effect on its background: the cell keeps the colour of its event kind. Whoever is reading a long list of messages cannot see which one is selected. A selected row of these kinds should look selected and still show which kind it is. How strongly the selection shows should be adjustable per renderer as a percentage, from not at all to completely, with anything outside that range refused. Unselected rows keep their present colours.

The header comment describes the order of work: the base renderer runs first and sets the defaults, and then said messages, failed sends and failed scene moves get their own background colours. The trouble is in that second step. Whatever background the base renderer picks for a selected cell, probably the table's selection colour, is overwritten for exactly these kinds of event.

The colour block takes no account of selection. It tests the type of value, compares agentName with the sender's name for a SaidMessageEvent, and calls setBackground with SENT_COLOR, RECEIVED_COLOR or FAILED_COLOR. The isSelected parameter is documented just above as telling whether the value is selected, yet none of these branches reads it. A selected sent message and an unselected one therefore end up with the same background.

This matters because the affected kinds are the ones a reader is most likely to pick out. Messages and failures are what one clicks on while following a conversation, and they are the rows where the click leaves no trace in the background. Events outside these branches are not repainted here, so they keep whatever the base renderer chose for them.

The smallest remedy would be to skip the colours whenever isSelected is true. That makes the selection visible but throws away the kind: a selected failure would look like any other selected row, and someone stepping through the list with the arrow keys would lose the colour at the very row they are reading. I want both facts on screen at once, so I mix the event's colour with the table's own selection colour.

The mix is done per channel in whole numbers: the event's channel plus the difference to the selection's channel, multiplied by a percentage and divided by 100. A percentage avoids any question of floating-point rounding, and the two ends are exact. At 0 the result is the event colour and at 100 it is the selection colour. Every value in between lies between the two channels, so it can never leave the range that java.awt.Color accepts.

Take an event colour of (200, 255, 200) and a selection colour of (51, 153, 255), both picked only for illustration. Under the present code a selected cell is painted (200, 255, 200), the same as an unselected one. With a share of 50, red becomes 200 minus 74, which is 126, green becomes 255 minus 51, which is 204, and blue becomes 200 plus 27, which is 227. The selected cell is then (126, 204, 227), clearly different from its neighbours, while an unselected cell stays at (200, 255, 200).

The share has to be adjustable because selection colours come from the table and differ between looks and feels. A pale selection colour may need a larger share than a strong one to stand out. I make it a constructor argument beside the agent's name, since both are settings of one renderer, and keep the value in a field next to the formatter. Out-of-range numbers are rejected at construction, because a share of 150 would overshoot the selection colour and could push a channel below 0 or above 255, and the failure would then surface only during painting.

The monitor GUI builds this renderer with the model's name alone, or with an empty string when there is no model, and that call has to go on compiling. So the one-argument constructor stays and passes on a default share of 50. That choice is deliberate: if the default were 0, the GUI's table would go on hiding the selection until somebody changed the caller. Anyone who prefers the present look can pass 0 and get the event colour on selected rows too.

Choosing the colour and applying it are tangled together today, with setBackground called from four branches. Adding the selection rule to each of them would repeat it four times and invite one to be forgotten later. I move the choice into getEventColorOf, which returns a colour or null, in the same spirit as the getIconOf methods that return an icon for an event. The cell method then has a single place where the colour is applied, mixed when the cell is selected and plain when it is not.

The choice itself must not shift. A said message whose sender's name equals agentName still gives SENT_COLOR, and any other sender still gives RECEIVED_COLOR. SayMessageFailedEvent, StayAndGoFailedEvent and ExitSceneFailedEvent all still give FAILED_COLOR, so their two branches can become one condition. The said-message test stays first, which keeps the present precedence. A null result means that setBackground is not called at all, so the base renderer's background survives just as it does now for the remaining events.

One new way to fail comes with the mixing: it reads the channels of the table's selection background, and a table may have none set. Painting a plain event colour never depended on that, so a table without a selection colour must not start breaking here. In that case the event colour is used unmixed, which is what such a table shows today.

I considered adjusting the text colour as well and decided against it. The base renderer is told about the selection and probably already picks a matching text colour, and moving the background towards the selection colour should bring the two closer together. There is also a trap: Swing's default table renderer remembers a colour given to setForeground as its unselected colour, so setting it for one cell could leak into later ones if the base class builds on it and does not reset it. The background is already set for each coloured cell, so mixing it adds no new kind of state.

Two comments need attention. The header says that these events get their own background colours, which is no longer the whole story for selected rows, so it should mention the mixing. The description of isSelected should also say that it now affects the colour, since a subclass author reading it would otherwise expect it to matter only to the base renderer.

A test should render a message sent under the agent's name, one from another sender and one of each failure, both unselected and selected, on a table with a known selection colour. Unselected cells must show exactly SENT_COLOR, RECEIVED_COLOR or FAILED_COLOR. Selected ones must show the mixed value at the default, the pure event colour at 0 and the selection colour at 100. It should also check that -1 and 101 are refused, that a table with no selection colour still renders, and that rendering an unselected message straight after a selected one gives the plain colour, since one component serves every cell.

@@ -1,7 +1,8 @@
 /*
  * Draws each row of the monitor's event table. The base renderer runs first and sets the defaults.
  * Performance monitor events then get their text from an EventTextFormatter. Said messages, failed
- * sends and failed scene moves get their own background colours. The icon override sends
+ * sends and failed scene moves get their own background colours. On a selected row that colour is
+ * mixed with the table's selection colour, so the selection stays visible. The icon override sends
  * performance events and performance monitor events to the two overloads by their kind, and leaves
  * every other event to the base class.
  */
@@ -11,6 +12,7 @@
 	using SaidMessageEvent = es.quatavan.welvinia.melbevan.ameli.monitors.events.SaidMessageEvent;
 	using ImageResource = es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.ImageResource;
 	using DefaultMonitorEventTableCellRenderer = es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.formatters.DefaultMonitorEventTableCellRenderer;
+	using Color = java.awt.Color;
 	using Component = java.awt.Component;
 	using ImageIcon = javax.swing.ImageIcon;
 	using JTable = javax.swing.JTable;
@@ -18,16 +20,38 @@
 	public class PerformanceTableCellRenderer : DefaultMonitorEventTableCellRenderer
 	{
 		/// <summary>
+		/// The selection share used when none is given: event colour and selection colour count
+		/// equally.
+		/// </summary>
+		public const int DEFAULT_SELECTION_SHARE = 50;
+
+		/// <summary>
 		/// Compared with the sender's name of a said message to choose the sent or received
 		/// background; the GUI passes the model's name here, or an empty string when the monitor
 		/// has no model.
 		/// </summary>
 		protected internal string agentName;
 		protected internal EventTextFormatter formatter;
-
-		public PerformanceTableCellRenderer(string agentName) : base()
-		{
+		/// <summary>
+		/// Percentage of the table's selection colour in the background of a selected row that has
+		/// an event colour: 0 shows only the event colour, 100 only the selection colour.
+		/// </summary>
+		protected internal int selectionShare;
+
+		public PerformanceTableCellRenderer(string agentName) : this(agentName, DEFAULT_SELECTION_SHARE)
+		{
+		}
+
+		/// <param name="agentName"> The name that marks a said message as sent. </param>
+		/// <param name="selectionShare"> The percentage of the selection colour, from 0 to 100. </param>
+		public PerformanceTableCellRenderer(string agentName, int selectionShare) : base()
+		{
+			if (selectionShare < 0 || selectionShare > 100)
+			{
+				throw new System.ArgumentOutOfRangeException("selectionShare", "The selection share must be between 0 and 100.");
+			}
 			this.agentName = agentName;
+			this.selectionShare = selectionShare;
 			formatter = new EventTextFormatter();
 		}
 
@@ -98,7 +122,8 @@
 		/// </summary>
 		/// <param name="table"> The table. </param>
 		/// <param name="value"> The value to be rendered on the cell. </param>
-		/// <param name="isSelected"> Whether the value is selected. </param>
+		/// <param name="isSelected"> Whether the value is selected. If so, the colour of its event kind is
+		/// mixed with the table's selection colour. </param>
 		/// <param name="hasFocus"> Whether the value has the focus of the table. </param>
 		/// <param name="row"> The value's row. </param>
 		/// <param name="column"> The value's column. </param>
@@ -118,32 +143,54 @@
 			}
 
 			// Set background colors depending on the kind of event
+			Color eventColor = getEventColorOf(value);
+			if (eventColor != null)
+			{
+				setBackground(isSelected ? mixWithSelection(eventColor, table.getSelectionBackground()) : eventColor);
+			}
+
+			// The single renderer component is reconfigured for each cell and returned each time.
+			return this;
+		}
+
+		/// <summary>
+		/// Chooses the background colour that marks the kind of event: said messages get the sent
+		/// or the received colour, and failed sends and failed scene moves get the failed colour.
+		/// Anything else gives null, which leaves the base renderer's background in place.
+		/// </summary>
+		protected internal virtual Color getEventColorOf(object value)
+		{
 			if (value is SaidMessageEvent)
 			{
 				SaidMessageEvent nmsg = (SaidMessageEvent) value;
 				string nmsgSender = nmsg.getMessage().getSender().getName();
 				// When the sender's name equals this agent's name, the message counts as sent; any
 				// other sender name counts as received.
-				if (agentName.Equals(nmsgSender))
-				{
-					setBackground(SENT_COLOR);
-				}
-				else
-				{
-					setBackground(RECEIVED_COLOR);
-				}
-			}
-			else if (value is es.quatavan.welvinia.melbevan.ameli.monitors.events.SayMessageFailedEvent)
-			{
-				setBackground(FAILED_COLOR);
-			}
-			else if (value is es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.StayAndGoFailedEvent || value is es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.ExitSceneFailedEvent)
-			{
-				setBackground(FAILED_COLOR);
-			}
-
-			// The single renderer component is reconfigured for each cell and returned each time.
-			return this;
+				return agentName.Equals(nmsgSender) ? SENT_COLOR : RECEIVED_COLOR;
+			}
+			else if (value is es.quatavan.welvinia.melbevan.ameli.monitors.events.SayMessageFailedEvent || value is es.quatavan.welvinia.melbevan.abuilder.layers.performance.monitor.events.StayAndGoFailedEvent || value is es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.ExitSceneFailedEvent)
+			{
+				return FAILED_COLOR;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the event colour towards the selection colour by the selection share. A table
+		/// without a selection colour gets the event colour unchanged.
+		/// </summary>
+		private Color mixWithSelection(Color eventColor, Color selectionColor)
+		{
+			if (selectionColor == null)
+			{
+				return eventColor;
+			}
+			return new Color(mixChannel(eventColor.getRed(), selectionColor.getRed()), mixChannel(eventColor.getGreen(), selectionColor.getGreen()), mixChannel(eventColor.getBlue(), selectionColor.getBlue()));
+		}
+
+		private int mixChannel(int eventChannel, int selectionChannel)
+		{
+			return eventChannel + (selectionChannel - eventChannel) * selectionShare / 100;
 		}
 
 		protected internal override ImageIcon getIconOf(es.quatavan.welvinia.melbevan.ameli.monitors.MonitorEvent @event)
